When the verification finds an insured current, the same four database writes follow: movement 1, no baja, the SINDO date and estatus 3. That sequence is spelled out in full twice, once for a movement date no more than 28 days old and once for a result not named "sin cambio". Nothing ties the copies together, so a later correction to one can easily miss the other, and the same kind of insured would be stored differently. Please have the sequence stated in one place. The values written, their order and the recorded outcomes must stay exactly as they are.

The verification method has two situations in which it treats an insured as current. One is a movement whose DateDiff in days is not greater than 28. The other is a result whose Nombre is anything but "sin cambio". In both, the code issues the same run of DAO calls: siCveMovimiento set to 1, bPuedeDarBaja set to false, the SINDO date through UPDATE_ASEGURADO_FECHA_SINDO, and siCveEstatus set to 3. The two runs match statement for statement, including the StartNullDto call and the sNSS assignment before each write.

The cause is simply that a single business outcome has no name. A reader who meets the second run has to compare eighteen lines against the first to learn that they mean the same thing, and nothing stops them from drifting apart. If the estatus for a current insured ever changes, or a fifth field joins the set, someone has to remember both arms. Forgetting one compiles cleanly and shows up only as rows that differ according to which arm handled them.

I give the outcome a name, a private method called MarcaVigente, which takes the insured and the DAO and performs the four writes. Both arms then call it. The conditions that decide whether an insured is current stay where they are, because they are different questions: one is about the age of a date, the other about the text of a result. Only the consequence is shared, so only the consequence moves.

I consider merging the four writes into a single UPDATE_ASEGURADO with several fields set, which would be shorter still. I reject it because the existing code deliberately sends one field beside sNSS each time, and whether the DAO accepts several at once would still have to be checked in that class. The SINDO date goes through a different DAO method in any case. Keeping four separate calls in the same order means the database receives the same sequence as today.

I also weigh a more general helper with parameters for movement, baja permission and estatus, so that the arm for older dates could use it as well. That arm probably has no SINDO date write, so the helper would need a flag to skip a step, and call sites would carry bare numbers again. A method with one fixed meaning reads better than one with four knobs, so I leave the older-date arm alone.

The scratch object needs a decision. Today both runs fill the shared aseguradoDto. Passing it in would give the method two parameters of type AseguradoDto, the insured and the scratch object, which are easy to swap without the compiler noticing. So the method builds its own. This is safe because the first insured in the list already goes through a newly built instance, and StartNullDto still runs before every write. I keep that call even ahead of the first one, since I do not want to assume that a new object already has the same null state.

That choice makes one existing comment untrue. The note above the shared aseguradoDto says it is reused for every write, which no longer holds once the four writes use another instance, so I reword it to cover only the writes issued in that method. The DAO is still the one built there on the base connection and transaction, and I pass it in rather than constructing another, so the writes stay in the same transaction.

The ProcessException with code "0" and Alert severity that follows each run stays at the call site. It records how the check went, while the new method is about what is stored for the insured. Both arms therefore still add their entry after the writes, and if a DAO call throws, the exception leaves before any entry is added, just as it does now.

Take an insured whose movement date is 10 days old. The present condition is true, since 10 is not greater than 28, and the arm writes movement 1, baja false, the SINDO date and estatus 3, then adds the Alert entry. With the new call the condition is the same, and the method issues those four writes in that order before the entry is added. At exactly 28 days the same arm is taken, and at 29 it is not, both before and after. For a result named "A-B" the second condition is true and the outcome is again the same four writes, while "sin cambio" skips them as it does today.

A test worth having would record the DAO calls for a movement 10 days old and for a result named "A-B", and assert that both produce those four writes in the same order with the insured's sNSS on each. A third case with "sin cambio" should show none of the four. Such a test probably needs a stand-in for the service and a database to write to, so it is more work than this cleanup itself, but those are the facts to pin down.

@@ -115,6 +115,33 @@
         }
 
         /// <summary>
+        /// Stores an insured as current with four writes, in this order: movement 1, no baja, the
+        /// SINDO date and estatus 3. The caller adds the entry to listaErroresVigencia.
+        /// </summary>
+        private void MarcaVigente(AseguradoDto asegurado, AseguradoDao Dao)
+        {
+            AseguradoDto aseguradoDto = new AseguradoDto();
+            aseguradoDto.StartNullDto();
+            aseguradoDto.sNSS = asegurado.sNSS;
+            aseguradoDto.siCveMovimiento = 1;
+            Dao.UPDATE_ASEGURADO(aseguradoDto);
+
+            aseguradoDto.StartNullDto();
+            aseguradoDto.sNSS = asegurado.sNSS;
+            aseguradoDto.bPuedeDarBaja = false;
+            Dao.UPDATE_ASEGURADO(aseguradoDto);
+
+            aseguradoDto.StartNullDto();
+            aseguradoDto.sNSS = asegurado.sNSS;
+            Dao.UPDATE_ASEGURADO_FECHA_SINDO(aseguradoDto);
+
+            aseguradoDto.StartNullDto();
+            aseguradoDto.sNSS = asegurado.sNSS;
+            aseguradoDto.siCveEstatus = 3;
+            Dao.UPDATE_ASEGURADO(aseguradoDto);
+        }
+
+        /// <summary>
         /// Processes the insured in list order: each is checked against the time limit, queried,
         /// classified by TipoMovimiento and updated before the next. It returns false, leaving the
         /// rest unprocessed, on a timeout or an unreadable movement date, and returns true whenever
@@ -126,8 +153,9 @@
             wOtrosIns.Conexion = base.sqlConnection;
             wOtrosIns.Transaccion = base.sqlTransaction;
             wsVigencia.ResultadoVigencia vigenciaSindo = new wsVigencia.ResultadoVigencia();
-            // Reused for every write: before each DAO call, StartNullDto runs and sNSS is set
-            // again, so each call receives sNSS plus the one field set for it.
+            // Reused for every write issued in this method; MarcaVigente builds its own. Before
+            // each DAO call, StartNullDto runs and sNSS is set again, so each call receives sNSS
+            // plus the one field set for it.
             AseguradoDto aseguradoDto = new AseguradoDto();
             AseguradoDao Dao = new AseguradoDao(base.sqlConnection,base.sqlTransaction);
             foreach (AseguradoDto asegurado in ListAseguradoDto)
@@ -166,24 +194,7 @@
                 {
                     if (!(Microsoft.VisualBasic.DateAndTime.DateDiff(Microsoft.VisualBasic.DateInterval.Day, Convert.ToDateTime(vigenciaSindo.FechaMovimiento), DateTime.Now, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1) > 28))
                     {
-                        aseguradoDto.StartNullDto();
-                        aseguradoDto.sNSS = asegurado.sNSS;
-                        aseguradoDto.siCveMovimiento = 1;
-                        Dao.UPDATE_ASEGURADO(aseguradoDto);
-
-                        aseguradoDto.StartNullDto();
-                        aseguradoDto.sNSS = asegurado.sNSS;
-                        aseguradoDto.bPuedeDarBaja = false;
-                        Dao.UPDATE_ASEGURADO(aseguradoDto);
-
-                        aseguradoDto.StartNullDto();
-                        aseguradoDto.sNSS = asegurado.sNSS;
-                        Dao.UPDATE_ASEGURADO_FECHA_SINDO(aseguradoDto);
-
-                        aseguradoDto.StartNullDto();
-                        aseguradoDto.sNSS = asegurado.sNSS;
-                        aseguradoDto.siCveEstatus = 3;
-                        Dao.UPDATE_ASEGURADO(aseguradoDto);
+                        MarcaVigente(asegurado, Dao);
                         ProcessException exception = new ProcessException("0", "OK", ExceptionSeverity.Alert);
                         exception.Severity = ExceptionSeverity.Alert;
                         listaErroresVigencia.Add(exception);
@@ -231,24 +242,7 @@
                     // the SINDO and verification-date writes at the end of the loop.
                     if (vigenciaSindo.Nombre != "sin cambio")
                     {
-                        aseguradoDto.StartNullDto();
-                        aseguradoDto.sNSS = asegurado.sNSS;
-                        aseguradoDto.siCveMovimiento = 1;
-                        Dao.UPDATE_ASEGURADO(aseguradoDto);
-
-                        aseguradoDto.StartNullDto();
-                        aseguradoDto.sNSS = asegurado.sNSS;
-                        aseguradoDto.bPuedeDarBaja = false;
-                        Dao.UPDATE_ASEGURADO(aseguradoDto);
-
-                        aseguradoDto.StartNullDto();
-                        aseguradoDto.sNSS = asegurado.sNSS;
-                        Dao.UPDATE_ASEGURADO_FECHA_SINDO(aseguradoDto);
-
-                        aseguradoDto.StartNullDto();
-                        aseguradoDto.sNSS = asegurado.sNSS;
-                        aseguradoDto.siCveEstatus = 3;
-                        Dao.UPDATE_ASEGURADO(aseguradoDto);
+                        MarcaVigente(asegurado, Dao);
                         ProcessException exception = new ProcessException("0", "OK", ExceptionSeverity.Alert);
                         exception.Severity = ExceptionSeverity.Alert;
                         listaErroresVigencia.Add(exception);
